The connection screen adds ticked modules to the model's selected list in the order they are clicked, not in the order they appear in the available list. If a user ticks the third module and then the first, the selected list holds them third-first. This order is probably what later setup steps walk through, so it should match the module list on screen however the boxes were clicked. The same should hold when a model is handed to the view. The two check-box handlers also repeat the same logic and already differ, and the unused index they compute should go.

Today both check-box handlers do the same thing. They recover the row's PhoenixExerciserModuleInformation from the check box's DataContext and the PhoenixConnectionSetupModel from the control's DataContext, and return early if either is missing. They copy IsChecked.Value into IsSelected because the binding is one-way. They then add the record to LstSelectedModules or remove it. Where the record is added, it goes to the end of the list, so the selected list records click order.

Each handler also computes nIndex as the record's position in LstAvailableModules and never uses it. That looks like the place where ordering was meant to happen. The two copies have also drifted apart: Complete_Checked checks Contains before adding, while the add branch in Complete_Unchecked does not. A record that reached that branch while already selected would be added twice.

Here is an example. LstAvailableModules holds A, B, C and nothing is selected. The user ticks C and then A. Under the present lines, LstSelectedModules ends up as C, A. Under the new lines, ticking C gives C. Ticking A first appends it, giving C, A, and then the list is reordered to A, C. Unticking C afterwards gives A under both versions, because Remove keeps the relative order of what is left.

I want one shared path for both events. A single private method takes the check box, does the two casts and the early return, writes IsSelected, and adds or removes the record. Both handlers call it with the sender cast directly to CheckBox, as they do now. A sender that is not a CheckBox still throws an invalid cast, and IsChecked.Value is still read as before, so a null three-state value behaves as it does today. The add branch keeps the Contains guard from Complete_Checked, which closes the duplicate gap in the Unchecked copy.

For the ordering I considered using the unused nIndex to insert the record at the matching slot. The selected list holds only some of the modules, though, so nIndex is not a valid position in it, and I would have to count selected predecessors. That would also need an Insert call on a collection whose exact type lives in the model. The handlers already use Contains, Add, Remove and IndexOf on these lists. Reordering with only Contains, Remove and Add keeps to operations the file already relies on.

The reorder works in three passes. It walks LstAvailableModules and collects, in that order, every module that LstSelectedModules contains, skipping any it has already collected. It removes each collected module from the selected list. It then adds them back in collected order.

Any selected record that is not in the available list is never collected, so it stays in the list, moved ahead of the reordered ones. The reorder does not drop it. The reorder also never reads IsSelected, so it only rearranges what is already selected and never selects anything new. Running it when nothing is selected, or when the available list is empty, leaves the selected list untouched.

UpdateDisplay is where a model is attached. The model probably creates the view and calls UpdateDisplay with itself, and PhoenixModuleSetup keeps a reference to that view. If the model arrives with a selected list in click order from an earlier session, the screen should start with that list in module order as well. So UpdateDisplay applies the same reorder after setting DataContext, and only when the model is not null, because today a null model is simply assigned and I keep that.

This is the one change a caller notices outside the handlers. After UpdateDisplay, the passed model's LstSelectedModules may be in a different order. It still holds the same records. Nothing else the model exposes is touched. Button_Click stays as it is, since it only flips IsModeEnable. The file header comment describes selected modules being added and removed, so it needs a sentence saying the selected list follows available order.

A test should tick C and then A and expect A, C in the selected list. It should untick A and expect C. It should hand UpdateDisplay a model whose selected list is C, A and expect A, C afterwards. It should also check three more things: firing Checked twice for the same box leaves one entry, a selected record missing from the available list survives a reorder, and a null model passed to UpdateDisplay still becomes the DataContext without an exception.

@@ -2,7 +2,8 @@
  * Code-behind for the connection screen: it binds the view to a connection-setup model and turns
  * user actions into changes on that model. The check box is bound one-way, so ticking or unticking
  * a module copies the box state into the record by hand. That record is then added to or removed
- * from the model's selected list. A click on Connect moves the model out of mode selection so the
+ * from the model's selected list, which is kept in the order of the available list whatever the
+ * order of the clicks. A click on Connect moves the model out of mode selection so the
  * module list becomes usable.
  */
 using System.Windows.Controls;
@@ -37,45 +38,70 @@
             // Every binding in the view reads from this model, and the handlers below recover it
             // by casting DataContext back.
             this.DataContext = p_objPhoenixConnectionSetupModel;
+            // A model may arrive with its selected list in click order; show it in module order.
+            if (p_objPhoenixConnectionSetupModel != null)
+                OrderSelectedModules(p_objPhoenixConnectionSetupModel);
         }
 
         private void Complete_Checked(object sender, RoutedEventArgs e)
         {
-            // The check box's own DataContext is its row's module record. If either cast fails,
-            // nothing changes.
-            PhoenixExerciserModuleInformation moduleInfo = ((System.Windows.Controls.CheckBox)sender).DataContext as PhoenixExerciserModuleInformation;
-            PhoenixConnectionSetupModel objPhoenixConnectionSetupModel = DataContext as PhoenixConnectionSetupModel;
-            if (moduleInfo == null || objPhoenixConnectionSetupModel == null)
-                return;
-            int nIndex=objPhoenixConnectionSetupModel.LstAvailableModules.IndexOf(moduleInfo);
-            // IsSelected is written here because the binding is one-way. Without this line the
-            // record would not follow the box.
-            moduleInfo.IsSelected = ((System.Windows.Controls.CheckBox)sender).IsChecked.Value;
-            if (moduleInfo.IsSelected==true)
-            {
-                if (!objPhoenixConnectionSetupModel.LstSelectedModules.Contains(moduleInfo))
-                    objPhoenixConnectionSetupModel.LstSelectedModules.Add(moduleInfo);
-            }
-            else
-                objPhoenixConnectionSetupModel.LstSelectedModules.Remove(moduleInfo);
-
+            // Checked and Unchecked share one path; the box state alone chooses the branch.
+            ApplyModuleCheckState((System.Windows.Controls.CheckBox)sender);
         }
 
         private void Complete_Unchecked(object sender, RoutedEventArgs e)
         {
-            
-            // Same steps as Complete_Checked, with the branch chosen by IsChecked. Here the record
-            // is removed from the selected list, and Remove does nothing if the record was absent.
-            PhoenixExerciserModuleInformation moduleInfo = ((System.Windows.Controls.CheckBox)sender).DataContext as PhoenixExerciserModuleInformation;
+            // Same path as Complete_Checked. Here the record is removed from the selected list,
+            // and Remove does nothing if the record was absent.
+            ApplyModuleCheckState((System.Windows.Controls.CheckBox)sender);
+        }
+
+        /// <summary>
+        /// Copy the check box state into its module record and bring the selected list in line.
+        /// </summary>
+        /// <param name="p_objCheckBox">
+        /// The check box that changed.</param>
+        private void ApplyModuleCheckState(System.Windows.Controls.CheckBox p_objCheckBox)
+        {
+            // The check box's own DataContext is its row's module record. If either cast fails,
+            // nothing changes.
+            PhoenixExerciserModuleInformation moduleInfo = p_objCheckBox.DataContext as PhoenixExerciserModuleInformation;
             PhoenixConnectionSetupModel objPhoenixConnectionSetupModel = DataContext as PhoenixConnectionSetupModel;
             if (moduleInfo == null || objPhoenixConnectionSetupModel == null)
                 return;
-            int nIndex = objPhoenixConnectionSetupModel.LstAvailableModules.IndexOf(moduleInfo);
-            moduleInfo.IsSelected = ((System.Windows.Controls.CheckBox)sender).IsChecked.Value;
+            // IsSelected is written here because the binding is one-way. Without this line the
+            // record would not follow the box.
+            moduleInfo.IsSelected = p_objCheckBox.IsChecked.Value;
             if (moduleInfo.IsSelected == true)
-                objPhoenixConnectionSetupModel.LstSelectedModules.Add(moduleInfo);
+            {
+                if (!objPhoenixConnectionSetupModel.LstSelectedModules.Contains(moduleInfo))
+                    objPhoenixConnectionSetupModel.LstSelectedModules.Add(moduleInfo);
+                OrderSelectedModules(objPhoenixConnectionSetupModel);
+            }
             else
                 objPhoenixConnectionSetupModel.LstSelectedModules.Remove(moduleInfo);
+        }
+
+        /// <summary>
+        /// Put the selected modules in the order of the available list. Selected records that are
+        /// not in the available list keep their place ahead of the reordered ones.
+        /// </summary>
+        /// <param name="p_objPhoenixConnectionSetupModel">
+        /// The model.</param>
+        private void OrderSelectedModules(PhoenixConnectionSetupModel
+            p_objPhoenixConnectionSetupModel)
+        {
+            List<PhoenixExerciserModuleInformation> lstOrdered = new List<PhoenixExerciserModuleInformation>();
+            foreach (PhoenixExerciserModuleInformation objModule in p_objPhoenixConnectionSetupModel.LstAvailableModules)
+            {
+                if (p_objPhoenixConnectionSetupModel.LstSelectedModules.Contains(objModule)
+                    && !lstOrdered.Contains(objModule))
+                    lstOrdered.Add(objModule);
+            }
+            foreach (PhoenixExerciserModuleInformation objModule in lstOrdered)
+                p_objPhoenixConnectionSetupModel.LstSelectedModules.Remove(objModule);
+            foreach (PhoenixExerciserModuleInformation objModule in lstOrdered)
+                p_objPhoenixConnectionSetupModel.LstSelectedModules.Add(objModule);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
